When one of the FIFO waits fails, callers cannot tell whether the card never reached the wanted state in time or whether reading the register threw. Both cases give the same failure value: false from the read wait, and -1 from the write wait and from clearing the FIFO. A slow card calls for a retry. A broken handle or access layer should not be retried.

The int-returning waits should report a caught exception with its own non-zero code. The read wait should offer a way to get the same distinction while still returning a bool. Existing calls must behave as before.

Each of the three waits polls a register through RegisterAccessor inside a try block and times the loop with a Stopwatch. WaitReadFifoReady returns `btimeout ? false : true` at the end of the try. Its catch logs through Message.ErrorMessage and returns false. WaitWriteDataReady and ClearSubRegisterFifo return `btimeout ? -1 : 0` at the end of the try, and their catch blocks return -1. The header comment already says this outright: an exception gives the same failure value as a timeout, so callers cannot tell the two apart. That is the gap I want to close.

It matters because the two failures mean different things for the hardware. A timeout means the register was read and never reached the wanted low byte. That can happen with a busy card, and a retry or a longer timeoutMs may help. An exception means the read itself failed, for example a bad hindex or a fault in the access layer. Retrying then only produces the same exception and another error dialog. A caller that wants to react differently has no way to do so today without parsing logs.

For the two int-returning methods the fix is natural. Their documented contract is "0 - Success, other - Failure", so a third value fits. I will use -2 for a caught exception and keep -1 for a timeout and 0 for success. One caller tests WaitWriteDataReady with `!= 0`, and -2 is still non-zero, so it keeps treating the case as a failure. The other known calls ignore the int result. Nobody that works today breaks, and a caller that cares can now compare against -1 or -2.

I will name the three values as constants on the class instead of scattering -1 and -2 literals: FifoWaitSuccess, FifoWaitTimeout and FifoWaitException. The return statements then say what they mean, and callers elsewhere can compare against the names. The values stay 0 and -1 for the existing outcomes, so nothing already written against the literals changes meaning.

WaitReadFifoReady is harder because it returns bool. Changing it to int would break every caller that writes `if (!FifoWaiter.WaitReadFifoReady(...))`, and there are two. I also do not want a tri-state enum for one method. I will keep the bool method exactly as callers see it and add an overload that takes timeoutMs without a default plus an `out int status`. The existing signature becomes a thin wrapper that calls the overload and throws the status away.

Overload resolution stays safe. Existing calls pass two or three arguments and never an out argument, so only the original signature applies. Callers that pass 10, 1, 200 or 1000 as timeoutMs all still bind to the bool method with the optional default. The new overload has no default on timeoutMs. A defaulted parameter before an out parameter would only make calls harder to read.

The body of the overload is the current loop, unchanged. The time check still comes before each read, and AD5560 and EEPROM still keep waiting while the low byte is 0x01. ADCCNV still waits until the low byte becomes 0x01, and other types still end after one pass. The only additions are assignments to status. Just before the normal return it gets FifoWaitTimeout or FifoWaitSuccess depending on btimeout. In the catch it gets FifoWaitException before returning false. Both return paths assign it, so the compiler's definite-assignment rule for out parameters is met.

I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on both the wrapper and the overload, as every method in the class has it. The catch text, the "Exception" caption and the false flag passed to Message.ErrorMessage stay as they are, so the user-facing reporting is identical.

Two examples. Take AD5560 where the register at 0x3C reads 0x0100. The low byte is 0x00, so keepWaiting is false after the first pass and btimeout is false. Both before and after the change the bool result is true, and the overload sets status to 0. Now take ClearSubRegisterFifo where ReadRegister on 0x34 throws. Today the catch logs the slot name through Message.ErrorMessage and LogHelper.WriteError and returns -1, which looks like a timeout. With the change it logs the same two messages and returns -2. If the status register at 0x3C keeps reading 0x00 until the stopwatch passes timeoutMs, the result is -1 both before and after.

Edge cases. A negative timeoutMs still fails WaitReadFifoReady and WaitWriteDataReady on the first time check, before any read, so the overload reports FifoWaitTimeout there. That is accurate, because nothing threw. WaitWriteDataReady with a type other than AD5560 or EEPROM still spins until the timeout and returns -1. That oddity is described in a comment I leave alone, and it is a timeout, not an exception. In ClearSubRegisterFifo, the catch calls FindtheSlotNameByHandle to build its message. If that call throws, the exception escapes as it does today; I am not changing that.

Other changes: the file header comment has to be rewritten. It currently states that every method returns the same value for an exception as for a timeout, which will no longer be true of the int methods. It should also mention the status overload. The `<returns>` docs on WaitWriteDataReady and ClearSubRegisterFifo should list 0, -1 and -2 explicitly instead of "other - Failure". The comment "Within the try block, only a timeout gives false" remains true and gains a note about status. The comment in WaitWriteDataReady about returning -1 for unknown types remains correct.

A test should pin these down with a RegisterAccessor that can be made to throw or to return chosen values. For both int methods it should assert 0 for a ready register, -1 for one that never becomes ready within a small timeoutMs, and -2 when the read throws. For WaitReadFifoReady it should check that the bool result for each of these cases is unchanged through both signatures, and that status is 0, -1 and -2 respectively. It should also confirm that a three-argument call with a literal timeoutMs still binds to the bool overload.

@@ -3,9 +3,10 @@
  * device-specific register reaches its wanted state, or until a Stopwatch passes timeoutMs. Each
  * device type, AD5560, ADCCNV or EEPROM, has its own register addresses for the same wait.
  * WaitReadFifoReady reports success as true, while WaitWriteDataReady and ClearSubRegisterFifo
- * return 0 on success and -1 on timeout. Every method catches exceptions, reports them through
- * Message.ErrorMessage and returns the same failure value as a timeout, so callers cannot tell the
- * two apart.
+ * return 0 on success, -1 on timeout and -2 when an exception was caught. Every method catches
+ * exceptions and reports them through Message.ErrorMessage. WaitReadFifoReady returns false for
+ * both a timeout and an exception, but its overload with an out status gives the same 0, -1 or -2
+ * code, so callers can tell the two apart.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,21 @@
     /// </summary>
     class FifoWaiter
     {
+        /// <summary>
+        /// The wait finished with the register in its wanted state.
+        /// </summary>
+        internal const int FifoWaitSuccess = 0;
+
+        /// <summary>
+        /// The wait ran past timeoutMs before the register reached its wanted state.
+        /// </summary>
+        internal const int FifoWaitTimeout = -1;
+
+        /// <summary>
+        /// The wait stopped because an exception was caught while accessing the register.
+        /// </summary>
+        internal const int FifoWaitException = -2;
+
         #region Get/Write one sub register support
         ///<summary>
         ///Wait dps read fifo ready.
@@ -34,6 +50,21 @@
         /// <returns>true - Success, false - Failure</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WaitReadFifoReady(int hindex, BoardDevice dpsType, int timeoutMs = 200)
+        {
+            int status;
+            return WaitReadFifoReady(hindex, dpsType, timeoutMs, out status);
+        }
+
+        ///<summary>
+        ///Wait dps read fifo ready and report why the wait failed.
+        ///</summary>
+        /// <param name="hindex">Hindex.</param>
+        /// <param name="dpsType">Dps sub register type.</param>
+        /// <param name="timeoutMs">Over time(unit is ms).</param>
+        /// <param name="status">0 - Success, -1 - Timeout, -2 - Exception.</param>
+        /// <returns>true - Success, false - Failure</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WaitReadFifoReady(int hindex, BoardDevice dpsType, int timeoutMs, out int status)
         {
             try
             {
@@ -73,12 +104,14 @@
                     }
                 } while (keepWaiting);
                 sw.Stop();
-                // Within the try block, only a timeout gives false.
+                // Within the try block, only a timeout gives false; status tells it apart from an exception.
+                status = btimeout ? FifoWaitTimeout : FifoWaitSuccess;
                 return btimeout ? false : true;
             }
             catch (Exception ex)
             {
                 Message.ErrorMessage("Wait read dps fifo ready occurred exception, exception message is " + ex.Message, "Exception", false);
+                status = FifoWaitException;
                 return false;
             }
         }
@@ -89,7 +122,7 @@
         /// <param name="hindex">Hindex.</param>
         /// <param name="dpsType">Dps sub register type.</param>
         /// <param name="timeoutMs">Over time(unit is ms).</param>
-        /// <returns>0 - Success, other - Failure</returns>
+        /// <returns>0 - Success, -1 - Timeout, -2 - Exception</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int WaitWriteDataReady(uint hindex, BoardDevice dpsType = BoardDevice.AD5560, int timeoutMs = 200)
         {
@@ -119,12 +152,12 @@
                 }
                 while ((readData & 0xFF) != 0);
                 sw.Stop();
-                return btimeout ? -1 : 0;
+                return btimeout ? FifoWaitTimeout : FifoWaitSuccess;
             }
             catch (Exception ex)
             {
                 Message.ErrorMessage("Wait DPS write data ready exception, exception message is " + ex.Message, "Sub register writable check exception", false);
-                return -1;
+                return FifoWaitException;
             }
         }
 
@@ -134,7 +167,7 @@
         /// <param name="hindex">Hindex.</param>
         /// <param name="dpsType">Dps sub register type.</param>
         /// <param name="timeoutMs">Wait time(unit is ms).</param>
-        /// <returns>0 - Success, other - Failure</returns>
+        /// <returns>0 - Success, -1 - Timeout, -2 - Exception</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ClearSubRegisterFifo(uint hindex, BoardDevice dpsType = BoardDevice.AD5560, int timeoutMs = 200)
         {
@@ -170,14 +203,14 @@
                     }
                 } while ((readData & 0xFF) == 0);
                 sw.Stop();
-                return btimeout ? -1 : 0;
+                return btimeout ? FifoWaitTimeout : FifoWaitSuccess;
             }
             catch (Exception)
             {
                 Message.ErrorMessage("Clear " + CardInitializer.Cards.FindtheSlotNameByHandle(hindex) + " sub register FIFO occurred exception", "Sub register fifo clear exception", false);
                 LogHelper.WriteError(string.Format("Clear {0} sub register FIFO of {1} occurred exception",
                         CardInitializer.Cards.FindtheSlotNameByHandle(hindex), dpsType));
-                return -1;
+                return FifoWaitException;
             }
         }
         #endregion
